The window session checks look at each saved session only once after loading it. Nothing confirms that a session which is loaded, left alone and closed again comes back the same next time. A window that creeps in size, a tab that loses its source or a closed session that reopens a window would pass today.

Please cover untouched restarts for the sessions these checks already load: migrated, copied, fully closed, limited, version 20, and with a remembered main window. A failure should say which session drifted and what changed. Existing checks stay; the number of checks simply grows.

The present checks follow one pattern: write settings, load them, and assert a few facts about what came back. That covers the first load well. It does not cover the load after that, and the second load is where drift shows, because by then the program is reading what it wrote from its own adjusted state rather than from a fixture.

The stages I care about are the ones where loading changes something. A version 13 file gains a main window, an oversized placement is brought into bounds, a long window list is cut to eight, and a remembered main window loses the tab that an open window already holds. Each adjustment should happen once and then be finished. If one of them runs again on already adjusted data and moves it a little further, every current assertion at those stages still holds, since each looks at a single result.

The closed session is the most telling case. Its check requires zero windows and one catalogue entry after a load, and the neighbouring comment says an empty window list must not be treated as corruption. Migration, on the other hand, does build a window from the catalogue for an old file. Those two rules sit close together, so I want to know that an empty session stays empty after another save and load, and does not pass only the first time.

I could write more individual assertions after a second load at each stage, but that would repeat the same fields six times and still miss whichever one nobody thought of. A single helper, UntouchedRestarts, takes a loaded session and the name of its stage, and each stage calls it once. The stage supplies its existing settings object, so no new fixtures are needed.

Comparing the serialized JSON directly is tempting because it is short. I decide against it for whole settings: a set such as Copies has no promised order, so two equal sessions could serialize differently, and a mismatch would give two long strings to read by eye. Describe instead produces one line per saved entry, per window and per window tab. It asks Copies whether it contains each tab, which does not depend on order, and it reads the source through SourceOf, as the existing checks do.

The lines hold what a user would notice: tab ids, names and order, the kind and folder of every panel, the main flag, the active tab, the placement and size, and whether each tab is a copy and of what. Open windows are labelled with their id, so a window that is quietly replaced by a lookalike also counts as a change. For the remembered main window I use a fixed label, because what matters there is its contents and there is only ever one.

The helper must not disturb the checks around it. The migrated settings, the version 20 settings and the reloaded settings are all changed further by later steps, and the folder's settings.json belongs to those steps. So the helper saves a Copy, not the object it is given, and writes to an untouched-restart folder beneath the one it receives. The same folder can serve all stages, because each round saves before it loads.

I run two rounds instead of one. One round catches a value that moves on the next load. A second catches a value that survives the first rewrite and moves only when that rewritten file is saved and loaded again. Both rounds compare against the description taken at the start, not against the previous round, so slow drift is measured from the session the stage really checked. More rounds would add little, since each step would only repeat the same kind of rewrite.

Take the copied window, which comes back with Width 16384 and Height 1. Suppose a later load raised the height to 200. Under the present lines the placement check still passes, because it only sees the first load. With the helper, the description holds a window line ending in size 16384x1 and the next one ends in size 16384x200, so the first differing index is found and the message reads that the copied session comes back unchanged from untouched restart 1, followed by the old and new line.

Now the closed session, where the description is one line for the single catalogue entry. If a second load seeded a window with one tab, the new description would have three lines. Comparing only the shared length would miss that, so the search runs to the longer of the two counts and uses ElementAtOrDefault on both sides. Index 0 matches, index 1 is null against the window line, and the check fails with an empty old value and the new window line. A session that vanishes is caught the same way in the other direction. When nothing differs, the search returns -1 and the check passes.

There is some risk that a new check fails straight away, if loading is not as settled as it should be. That would be a true finding and not a reason to soften the comparison. The one thing I rely on without proof is that Copy carries everything Describe reads; the existing capture checks change a copy's nested window names and expect the originals to stay, so it is probably a full deep copy, and any missing field would itself surface as a difference.

Nothing existing is weakened: the helper calls are added between the existing assertions, and those assertions stay word for word. Six stages with two rounds each add twelve checks to a run, so any total that is reported goes up by that much. The program calls WindowSessionTests.Run with the runtime folder, and that call needs no change, since both new methods are private.

@@ -32,6 +32,8 @@
             "old session becomes a main window record");
         Check(migrated.McpLevel == McpLevel.Arrange && migrated.FirstRunVersion == 1,
             "migration preserves consent and MCP permissions");
+        // Migration must be finished after one load; a second may not seed or rename anything.
+        UntouchedRestarts(t, migrated, "a migrated version 13 session", Check);
 
         // Normal duplicates are saved sessions. Suppression keeps only this copy's source reference.
         var copy = WorkspaceLayout.Duplicate(saved);
@@ -58,6 +60,8 @@
         // Width 99999 must come back clamped to exactly 16384, while Height 1 is kept as is.
         Check(copiedWindow.X >= short.MinValue && copiedWindow.Y <= 32768 && copiedWindow.Width == 16384 && copiedWindow.Height == 1,
             "invalid placement is bounded before native restore");
+        // Bounding a placement that is already in bounds must not move it any further.
+        UntouchedRestarts(t, copied, "a session with a copied window", Check);
         Check(copied.FavouriteFolders.Length == 1 && copied.RecentFileFolders.Length == 2,
             "places deduplicate and retain successful history order");
         var writerCapture = copied.Copy();
@@ -71,6 +75,7 @@
         copied.Save(t);
         var closed = UserSettings.Load(t);
         Check(closed.Windows.Count == 0 && closed.Workspaces.Count == 1, "closing every window keeps the catalogue and leaves the windows closed");
+        UntouchedRestarts(t, closed, "a session with every window closed", Check);
         var v14 = new UserSettings {
             Version = 14,
             Workspaces = [WorkspaceLayout.Clone(saved)],
@@ -80,6 +85,7 @@
         var loaded = UserSettings.Load(t);
         Check(loaded.Windows.Count == 8 && loaded.Windows.Sum(w => w.Workspaces.Count) <= 12,
             "persisted windows and instances obey global limits");
+        UntouchedRestarts(t, loaded, "a session cut to the global limits", Check);
         var detached = WorkspaceLayout.Duplicate(saved);
         var removed = new WorkspaceWindowRecord { Workspaces = [detached], Copies = [detached.Id] };
         // No Sources entry was given, so the copy has no source and an empty string is expected.
@@ -225,6 +231,53 @@
             release.Wait(TimeSpan.FromSeconds(10));
             return nint.Zero;
         }
+    }
+
+    /// <summary>Saves a loaded session untouched and loads it again: nothing in it may drift.</summary>
+    private static void UntouchedRestarts(string folder, UserSettings loaded, string session, Action<bool, string> Check)
+    {
+        // A folder of its own leaves the caller's settings.json as the caller wrote it.
+        var again = Path.Combine(folder, "untouched-restart");
+        Directory.CreateDirectory(again);
+        var before = Describe(loaded);
+        var current = loaded;
+        // Both rounds compare with the session as first loaded, so a change that shows only after
+        // the second rewrite is caught too.
+        for (var restart = 1; restart <= 2; restart++)
+        {
+            // A copy is saved, so the caller's settings stay free for its later steps.
+            current.Copy().Save(again);
+            current = UserSettings.Load(again);
+            var after = Describe(current);
+            // Running to the longer list also finds windows or tabs that appeared or vanished.
+            var first = Enumerable.Range(0, Math.Max(before.Count, after.Count))
+                .FirstOrDefault(i => before.ElementAtOrDefault(i) != after.ElementAtOrDefault(i), -1);
+            Check(first < 0, $"{session} comes back unchanged from untouched restart {restart}"
+                + (first < 0 ? "" : $" (was '{before.ElementAtOrDefault(first)}', now '{after.ElementAtOrDefault(first)}')"));
+        }
+    }
+
+    /// <summary>One line per saved entry, window and window tab, so a difference can be named.</summary>
+    private static List<string> Describe(UserSettings settings)
+    {
+        var lines = settings.Workspaces.Select(tab => "saved entry " + Tab(tab)).ToList();
+        foreach (var window in settings.Windows)
+            Add("window " + window.Id, window);
+        if (settings.LastMainWindow is { } remembered)
+            Add("remembered main window", remembered);
+        return lines;
+
+        void Add(string place, WorkspaceWindowRecord window)
+        {
+            lines.Add($"{place}: main {window.Main}, active {window.ActiveWorkspace}, "
+                + $"at {window.X},{window.Y}, size {window.Width}x{window.Height}");
+            // Copies is a set, so each tab is looked up in it instead of relying on its order.
+            lines.AddRange(window.Workspaces.Select(tab =>
+                $"{place}: tab {Tab(tab)}, copy {window.Copies.Contains(tab.Id)}, source '{window.SourceOf(tab)}'"));
+        }
+
+        static string Tab(WorkspaceTab tab) => $"{tab.Id} '{tab.Name}' ["
+            + string.Join(", ", tab.Panels.Select(p => $"{p.Kind} {p.Folder}")) + "]";
     }
 
     /// <summary>The saved-list rules of Save and Save as new, checked without opening any window.</summary>
@@ -349,6 +402,7 @@
         Check(loaded.Version == 30 && loaded.LastMainWindow is null
             && loaded.Windows.Single().Workspaces.Single().Id == catalogue[5].Id && loaded.Workspaces.Count == 12,
             "version 20 settings load unchanged, with no remembered main window");
+        UntouchedRestarts(folder, loaded, "a version 20 session", Check);
 
         // Bounded like a window record, copied on capture, and never sharing a tab with an open window.
         var shared = main.Copy();
@@ -366,6 +420,8 @@
             && fromSettings.Workspaces.Count <= 12
             && fromSettings.Workspaces[1].Id == blank.Id,
             "the remembered main window is bounded and never shares a tab with an open window");
+        // The remembered window must not lose another tab each time the settings are rewritten.
+        UntouchedRestarts(folder, reloaded, "a session with a remembered main window", Check);
         var writer = reloaded.Copy();
         writer.LastMainWindow!.Workspaces[1].Name = "Changed copy";
         Check(reloaded.LastMainWindow!.Workspaces[1].Name is "New tab", "the settings writer's capture owns the remembered main window");
